One pending record that cannot be turned into something sendable currently stops the whole upload. If a stored row or a note's tags fail to convert, everything queued behind that record is left unsent, and a bad row also keeps every note from going up. The bad record stays pending, so later syncs can stall at the same point. We want all other pending rows and notes to be sent regardless, with the bad record kept locally. The caller should still receive the first such failure, but only after both passes have finished, and each one should appear on the console.

The two upload passes already tolerate a send that goes wrong: the continuation looks at the status of the finished task, writes a message if it faulted, and the loop carries on. What they do not tolerate is a failure before that task exists. The row conversions through AppUtils, the tag parsing and the UTC conversion all run in the loop body with nothing around them but the outer try, whose catch simply throws again.

So an exception from any of those calls leaves the foreach, leaves the pass, and reaches SyncUpAllLocalDataToACOServer, which throws it once more. If it comes from the rows pass, the notes pass never starts. The summary on that method says exactly this, so it is known behaviour, but it makes the fate of every record depend on the health of the ones ahead of it.

The worse part is that it does not heal. The record that threw is neither deleted nor updated, so the next sync reads it again. The read probably returns records in a stable order, in which case the same record is met at the same place each time and whatever sits behind it is never reached. Both the logbook details and the spreadsheet details view models take this service in their constructors, so a damaged worksheet row can keep logbook notes from uploading, which is hard to guess from the logbook side.

Take three pending rows A, B and C, where B holds a WSRowItems string that ConvertStringToWSRows throws on, plus one pending note. Today A is posted and deleted, B throws, C is not posted and the note is not attempted. On the next sync, assuming the same order, B comes first and nothing at all is sent. With the new lines A and C are posted and deleted, B stays pending, the note is created, and then B's exception reaches the caller.

The notes pass has a similar weak spot. Select is called directly on whatever ConvertStringToLogBookNoteTags returns, so if that is ever null, which I suspect is possible for an empty tag string but still have to check, Select throws ArgumentNullException. With two pending notes and the first in that state, the second is never sent today. Under the new lines the first is passed over, the second is created, and the ArgumentNullException is thrown at the end.

The fix is to put a try around the steps for one record up to and including the call that starts the send, and to continue with the next record when they throw. I include the starting call because a method can throw before it hands back a task, and then there is nothing for the continuation to inspect. From the loop's point of view that is the same situation as a failed conversion: the send never got under way, and the record should stay where it is.

I deliberately do not extend that tolerance to the local bookkeeping after a successful send. If AlwaysDeleteRowOnceSyncedAsync throws, the row is already on the server but still pending locally, so it will be posted again later. Carrying on would post the next row against a database that is probably still failing, and each further row would become another duplicate. Stopping at once limits that to one, so such an exception still goes straight out through the existing catch. The same holds for UpdatePendingEntriesByUserIdAsync.

That distinction also rules out the shortest alternative, which is to wrap the whole loop body in a try that swallows everything. It would unblock the queue, but it would treat an unreadable row and a broken local database alike. Running the notes pass from a finally block is no better: it would start notes even after a database failure, and it would not help the rows queued behind the bad one.

Then there is the question of what the caller learns. Today a conversion failure surfaces as an exception, and I do not want it to turn into silence. Each pass therefore returns its first such failure, or null, and the public method throws the row failure if there is one and otherwise the note failure. An AggregateException would carry all of them, but any caller that catches a specific type would stop matching, so I keep the original exception object.

Because only one exception can reach the caller that way, every passed over record also has its message written to the console, in the form the faulted sends already use. PassOver does both jobs: it writes the message and returns the earlier failure if there is one, otherwise the new one. I throw through ExceptionDispatchInfo because the exception is held for a while before it is thrown, and a plain throw of the stored object would replace the stack trace that points at the conversion.

Some combinations deserve a thought. If the SDK manager itself is in a state where GetLogBook throws, every note is passed over with its own console line and the caller gets the first exception, which is the same exception as now but after more attempts. If a row was passed over and a local delete then fails, the caller gets the delete failure and the row's problem is only on the console. That order is right, since the database failure is the one that stopped the work.

The sending itself keeps its shape. The started task is held in a variable typed as Task, and the continuation only uses Status and Exception, which Task provides, so it compiles whether or not the send returns a value. The double await remains, so records still go one after another and a cancelled send is still neither logged nor removed. The worksheet type is declared outside the try because the delete needs it, and since the catch always ends in continue the compiler accepts it as assigned.

The public signature does not change, so code that awaits the method compiles as before. What callers can notice is timing and effect: the exception for an unsendable record now arrives after both passes, and by then other records may have gone up. A bad record is not repaired or discarded, so it will raise its exception on every sync until someone deals with it. Discarding a user's data is not a decision for the upload loop. The header comment and the method summary both need to describe the new rule.

A test should pin the three-row case: posts for A and C only, deletes for A and C only, the note created, and the thrown exception being the very one from B. A second should fail one row and one note and expect the row's exception. A third should let the local delete throw after the first post and check that neither a second post nor any note follows, since that is the boundary someone is most likely to blur later. An ordinary run with nothing wrong should finish without throwing.

@@ -4,10 +4,12 @@
  * _essentialService from the local database and sends them one at a time. A row that posts
  * successfully is deleted locally, and a note that is created successfully is handed back to the
  * database. A failed send is written to the console, and the record stays pending for a later
- * pass.
+ * pass. A record that cannot be prepared for sending stays pending too; the records behind it are
+ * still sent, and the first such failure is thrown to the caller after both passes.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using LorlaNor.Database;
 using LorlaNor.Database.Models;
@@ -60,25 +62,33 @@
         }
 
         /// <summary>
-        /// The notes pass starts only after the rows pass has finished. An exception from the rows
-        /// pass is rethrown to the caller, and notes are then not attempted.
+        /// The notes pass starts only after the rows pass has finished. A record that cannot be
+        /// prepared for sending is passed over, and the first such exception is thrown to the
+        /// caller once both passes are done. Any other exception from the rows pass, such as a
+        /// failed local delete, is thrown at once, and notes are then not attempted.
         /// </summary>
         public async Task SyncUpAllLocalDataToACOServer()
         {
-            try
+            Exception rowFailure = await SyncUpLocalRowsToACOServer();
+
+            Exception noteFailure = await SyncUpLocalNotesToACOServer();
+
+            Exception firstFailure = rowFailure ?? noteFailure;
+
+            if (firstFailure != null)
             {
-                await SyncUpLocalRowsToACOServer();
-
-                await SyncUpLocalNotesToACOServer();
+                // The exception was caught earlier, so it is thrown with its own stack trace.
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        private async Task SyncUpLocalRowsToACOServer()
-        {
+        }
+
+        /// <summary>
+        /// Returns the exception of the first row that was passed over, or null if there was none.
+        /// </summary>
+        private async Task<Exception> SyncUpLocalRowsToACOServer()
+        {
+            Exception firstFailure = null;
+
             // Only rows for the user id held by _essentialService are picked up. A null or empty
             // result ends the method with nothing sent.
             var pendingRows = await _rioDatabase?.GetAllPendingRowsByUserIdAsync(_essentialService.UserId);
@@ -92,14 +102,30 @@
                         // The stored row keeps its worksheet items as a string and its worksheet
                         // type as an int, so both are converted to the forms PostRowsBySdkAsync
                         // takes.
-                        System.Collections.Generic.List<WSRowModel> WsRows = AppUtils.ConvertStringToWSRows(pendingRow.WSRowItems);
-                        WorksheetType workSheetType = AppUtils.ConvertIntToWorksheetType(pendingRow.WorkSheetType);
+                        WorksheetType workSheetType;
+                        Task posting;
+
+                        try
+                        {
+                            System.Collections.Generic.List<WSRowModel> WsRows = AppUtils.ConvertStringToWSRows(pendingRow.WSRowItems);
+                            workSheetType = AppUtils.ConvertIntToWorksheetType(pendingRow.WorkSheetType);
+                            posting = _rowService.PostRowsBySdkAsync(pendingRow.TwinReferenceId, workSheetType, WsRows);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The post never got under way, so the row stays pending and the rows
+                            // behind it still get their turn.
+                            firstFailure = PassOver(ex, firstFailure);
+                            continue;
+                        }
+
                         // ContinueWith with an async lambda yields a task of a task, hence the
                         // double await. The outer await waits for the continuation to return, and
                         // the inner await waits for its local delete, so rows are posted strictly
                         // one after another. Because the continuation checks the status instead of
-                        // rethrowing, a failed post does not stop the loop.
-                        await await _rowService.PostRowsBySdkAsync(pendingRow.TwinReferenceId, workSheetType, WsRows).ContinueWith(async (antecedent) =>
+                        // rethrowing, a failed post does not stop the loop. A failed local delete
+                        // does stop it, since every further post could then be sent twice.
+                        await await posting.ContinueWith(async (antecedent) =>
                         {
                             if (antecedent.Status == TaskStatus.RanToCompletion)
                             {
@@ -124,10 +150,15 @@
                 }
             }
 
-        }
-
-        private async Task SyncUpLocalNotesToACOServer()
-        {
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// Returns the exception of the first note that was passed over, or null if there was none.
+        /// </summary>
+        private async Task<Exception> SyncUpLocalNotesToACOServer()
+        {
+            Exception firstFailure = null;
 
             // Pending logbook entries are read per user in the same way as rows.
             var pendingNotes = await _rioDatabase?.GetAllPendingEntriesByUserIdAsync(_essentialService.UserId);
@@ -140,12 +171,24 @@
                     {
                         // The stored tag string is parsed into tag objects and reduced to their
                         // names, which is the array the logbook SDK call takes.
-                        string[] tag = AppUtils.ConvertStringToLogBookNoteTags(pendingNote.NoteTags).Select((x) => x.TagName).ToArray();
-
-                        // The note time is converted to UTC before sending. As with rows, the
-                        // double await keeps entries sequential and absorbs a failed create
-                        // instead of throwing.
-                        await await _clarosSDKManager.GetLogBook.CreateLogbookEntryAsync(pendingNote.LogBookId, pendingNote.NoteText, DateTimeUtils.GetUTCDateTime(pendingNote.NoteTime), tag).ContinueWith(async (antecedent) =>
+                        Task creating;
+
+                        try
+                        {
+                            string[] tag = AppUtils.ConvertStringToLogBookNoteTags(pendingNote.NoteTags).Select((x) => x.TagName).ToArray();
+
+                            // The note time is converted to UTC before sending.
+                            creating = _clarosSDKManager.GetLogBook.CreateLogbookEntryAsync(pendingNote.LogBookId, pendingNote.NoteText, DateTimeUtils.GetUTCDateTime(pendingNote.NoteTime), tag);
+                        }
+                        catch (Exception ex)
+                        {
+                            firstFailure = PassOver(ex, firstFailure);
+                            continue;
+                        }
+
+                        // As with rows, the double await keeps entries sequential and absorbs a
+                        // failed create instead of throwing.
+                        await await creating.ContinueWith(async (antecedent) =>
                         {
                             if (antecedent.Status == TaskStatus.RanToCompletion)
                             {
@@ -165,6 +208,19 @@
                     throw ex;
                 }
             }
+
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// Writes the failure of a passed over record to the console, because only the first one
+        /// reaches the caller, and returns the failure that came first in the pass.
+        /// </summary>
+        private static Exception PassOver(Exception failure, Exception firstFailure)
+        {
+            Console.WriteLine(failure.GetBaseException().Message);
+
+            return firstFailure ?? failure;
         }
     }
 }
